Saving a bank account gives no hint when the Shaba number is mistyped, so a wrong digit can go unnoticed until the number is used. Ask the user for confirmation before saving a Shaba that cannot be right. An empty Shaba and tankhah accounts should save without any question.

Btn_Save_Click goes from the duplicate-title warning straight to fetching or creating the Tb_Hesab row, with no look at txt_Shaba in between. A Shaba is an Iranian IBAN: IR, two check digits and 22 further digits. The number therefore carries its own proof against typing errors, and the form can test it without any lookup.

I put the test just before the row is fetched, so declining leaves nothing half written to the tracked object. The duplicate-title case warns and returns, but a hard stop is too strict here: older rows probably hold partial or odd numbers, and someone who only wants to change the title should still be able to save. So I ask a Yes/No question; Yes continues, and anything else returns to the form with the focus on txt_Shaba. The check only reads the text box and does not rewrite what the user typed. Both callers set intBankOrTankhah, and the value 2 skips the question.

Spaces, dashes and a missing or lowercase IR prefix are only ways of writing the number, so I ignore them for the test. A box holding nothing else but spaces or dashes counts as empty. Persian digits pass char.IsDigit, so I convert with char.GetNumericValue instead of subtracting '0', which would give wrong values for them. The remainder is taken digit by digit, because the full number does not fit in an integer type.

Take IR49 followed by 22 zeros. The rearranged number is 182749, whose remainder by 97 is 1, so it saves silently, as it does now. With the check digits swapped to IR94, the number is 182794 and the remainder is 46; today that goes through without a word, and now it raises the question. Tests should pin down those two, the first one in Persian digits and with spaces, a 23-digit number, an empty box, and a tankhah save that never asks.

@@ -81,6 +81,13 @@
                 MessageBox.Show(".عنوان حساب تکراری است", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Only a question, so that a row already stored with an odd Shaba can still be edited.
+            if (intBankOrTankhah != 2 && !IsShabaPlausible(txt_Shaba.Text)
+                && MessageBox.Show("شماره شبا معتبر نیست. با همین مقدار ذخیره شود؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                txt_Shaba.Focus();
+                return;
+            }
             Tb_Hesab h = intAddOrEdit == 2 ? db.Tb_Hesabs.Single(x => x.hesab_id == intHesabCode) : new Tb_Hesab();
             h.hesab_title = txt_Title.Text.Trim();
             // An empty initial amount is stored as the string "0".
@@ -102,6 +109,20 @@
             Close();
         }
 
+        // True for an empty Shaba, or for 24 digits (IR prefix optional) that pass the IBAN check.
+        private static bool IsShabaPlausible(string shaba)
+        {
+            string s = shaba.Replace(" ", "").Replace("-", "");
+            if (s == "") return true;
+            if (s.StartsWith("IR", StringComparison.OrdinalIgnoreCase)) s = s.Substring(2);
+            if (s.Length != 24 || !s.All(char.IsDigit)) return false;
+            int rest = 0;
+            // 1827 stands for the letters IR; IBAN moves them and the check digits to the end.
+            foreach (char c in s.Substring(2) + "1827" + s.Substring(0, 2))
+                rest = (rest * 10 + (int)char.GetNumericValue(c)) % 97;
+            return rest == 1;
+        }
+
         private void txt_FirstValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             new NumberEngine().Input_Checker(e, 2);
